For a rotated element, the only screen area this utility can report is the upright box around it. That box includes corners where the element isn't drawn, so any overlap or hit check built on it counts a tilted shape as covering places it doesn't touch. Please offer a way to get the element's real outline on the screen, in pixels, following its rotation. It should be empty when the element is not shown, as the box is today. The existing box must keep its meaning and results, since callers may depend on it.

GetPixelBounds maps all four corners of the element with PointToScreen, then folds them into a single Rect. For an upright element that loses nothing. For a rotated one, the fold throws away the very thing that tells the shape apart from its surroundings. The summary is honest about it, saying the result is the box around the element when it is rotated, but there is nothing to turn to when the box is too coarse. The precise corners are already computed and then discarded.

Take a square of 100 by 100 at 96 DPI, turned 45 degrees about its centre, with the centre at screen point (200, 200). Its corners land at about (200, 129), (271, 200), (200, 271) and (129, 200). The present lines return a box about 141 wide and 141 high starting near (129, 129), which is roughly twice the area of the square. The point (140, 140) lies inside that box, though nothing of the square is there. With an outline through those same four corners, (140, 140) falls outside and (200, 200) stays inside.

The obvious alternative is to make GetPixelBounds itself return the exact shape. I reject that, because its return type is RectangleGeometry, and a caller that reads the Rect from it would no longer compile or would get something different. A flag on the same method has a similar flaw: the return type would have to widen to Geometry for everyone. A separate method, GetPixelOutline, returning Geometry, leaves the box alone and lets a caller choose precision where it matters.

Another route is to return a RectangleGeometry with a Transform set on it. That would need the rotation and offset rebuilt in screen pixels, including DPI scaling, while PointToScreen already gives the finished positions. Joining the four mapped points with straight edges is simpler and also handles skew or uneven scaling, which a plain angle would not. A StreamGeometry with one closed, filled figure is enough, as nobody needs to edit its segments afterwards. It has to be filled, or containment and intersection checks would see no interior.

Both methods need the same check for a shown element and the same four points, so I move these into a private helper, TryGetPixelCorners. Order becomes significant here. The box doesn't care in which sequence the points arrive, but an outline drawn top left, bottom right, top right would cross itself. The helper therefore returns the corners around the edge: top left, top right, bottom right, bottom left. GetPixelBounds still builds its Rect from the two opposite corners, now at indexes 0 and 2, and unites it with the other two, so it gets the same result from the same points.

An element that is null or has no PresentationSource still yields a RectangleGeometry over Rect.Empty from GetPixelBounds. The outline returns Geometry.Empty in that case, so a caller can test either with IsEmpty and never has to handle null. An element that is shown but has zero width or height gives a figure that collapses to a line or a point, with no area. I leave that as it is, because it is a truthful outline of such an element and, when the element is upright, the box is just as flat. Mirroring reverses the direction of travel around the edge, but the figure still doesn't cross itself.

For an upright element, the two results should cover the same area. One of 100 by 50 with its top left at (10, 20), again at 96 DPI, gives a box from (10, 20) to (110, 70) now and afterwards, and its outline runs through (10, 20), (110, 20), (110, 70) and (10, 70). So a caller could move to the outline without any shift for shapes that aren't rotated.

A test needs an element in a shown window, since the mapping depends on a presentation source. It should pin down that the upright outline has the same Bounds as the box, that a corner point of the box around a 45 degree square is outside the outline while the centre is inside, and that an element never placed in a window gives an empty result from both methods. The comparison should allow about a pixel of tolerance, because screen positions may be rounded. The box's summary should also point to the outline, so that someone reading about rotation there finds the precise choice.

@@ -9,18 +9,37 @@
     {
         /// <summary>
         /// The element's area on the screen, in pixels (the box around it when it is rotated).
-        /// Empty when it is not shown.
+        /// Empty when it is not shown. For the rotated shape itself see <see cref="GetPixelOutline"/>.
         /// </summary>
         public static RectangleGeometry GetPixelBounds(FrameworkElement element)
         {
-            if (element == null || PresentationSource.FromVisual(element) == null)
+            if (!TryGetPixelCorners(element, out Point[] corners))
             {
                 return new RectangleGeometry(Rect.Empty);
             }
-            Rect bounds = new Rect(element.PointToScreen(new Point(0, 0)), element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)));
-            bounds.Union(element.PointToScreen(new Point(element.ActualWidth, 0)));
-            bounds.Union(element.PointToScreen(new Point(0, element.ActualHeight)));
+            Rect bounds = new Rect(corners[0], corners[2]);
+            bounds.Union(corners[1]);
+            bounds.Union(corners[3]);
             return new RectangleGeometry(bounds);
+        }
+
+        /// <summary>
+        /// The element's exact outline on the screen, in pixels, following its rotation.
+        /// Empty when it is not shown.
+        /// </summary>
+        public static Geometry GetPixelOutline(FrameworkElement element)
+        {
+            if (!TryGetPixelCorners(element, out Point[] corners))
+            {
+                return Geometry.Empty;
+            }
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(corners[0], true, true);
+                context.PolyLineTo(new[] { corners[1], corners[2], corners[3] }, true, false);
+            }
+            return outline;
         }
 
         /// <summary>
@@ -54,6 +73,27 @@
             return panel != null;
         }
 
+        /// <summary>
+        /// The element's corners on the screen, in pixels, in order around its edge from the top left.
+        /// False when it is not shown.
+        /// </summary>
+        private static bool TryGetPixelCorners(FrameworkElement element, out Point[] corners)
+        {
+            corners = null;
+            if (element == null || PresentationSource.FromVisual(element) == null)
+            {
+                return false;
+            }
+            corners = new[]
+            {
+                element.PointToScreen(new Point(0, 0)),
+                element.PointToScreen(new Point(element.ActualWidth, 0)),
+                element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)),
+                element.PointToScreen(new Point(0, element.ActualHeight))
+            };
+            return true;
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             DependencyObject parent = (element as FrameworkElement)?.Parent;
